Visiting characters can only appear through the weighted random draw, so there is no way to make one particular character show up at its stand. Story scripting and the debug menu can unlock characters, but they cannot bring a chosen one on screen to check it or to stage a scene. They have to keep triggering spawns until the draw happens to pick it. We want a caller to be able to ask for a specific character to be spawned. The usual rules must still hold: the customer limit, the tutorial block, hidden state, already-spawned state and a free slot. Existing calls must behave exactly as they do today.

Today `CreateChara(bool isLoad = false)` is the only path that puts a visitor on screen outside of loading. It returns early when the occupied slots reach `createCustomerMax` or the tutorial is running. It then rebuilds `createDataList` from rows starting at 1 that are not hidden, have a `CREATE_POINT` other than -1, are not yet `isMainCreate`, and whose slot holds -1. If that list is empty it returns. Otherwise it feeds every candidate's `WEIGHT` into `RandomEntry` and spawns whichever key `Get` returns. The caller has no say in which row that is. The only way to get a specific row on screen is to hope the draw lands on it.

The simplest thing the method itself suggests is to let the caller narrow the candidate list. The filtering, the early returns and the spawn tail (claiming the slot, instantiating under `Canvas-BG_Char/Root`, `Init`, setting `isMainCreate`, `OnIsGet` for non-mobs, resuming the uncle's animation) are exactly what a forced spawn needs. So I add an optional `int charaId = -1` after `isLoad`. With -1 nothing changes. With a row index, the candidate loop skips every other row, so the list holds at most that one row. It holds it only if the row passes the same eligibility test.

I considered a separate public method that duplicates or factors out the spawn tail. That would mean extracting the limit/tutorial checks, the eligibility test and the instantiate-and-flag block into helpers. It is a much larger reshaping for the same behaviour. The optional parameter keeps all rules in one place, so a forced spawn can never drift from a random one. Adding a trailing optional parameter keeps `cm.CreateChara(false)` and `cm.CreateChara(true)` compiling unchanged in the timer listeners. A method-group conversion to a one-argument delegate would break, but those call sites use lambdas, and I believe no other caller binds it that way; that is probably so and worth a quick search.

The random section needs care. When a row is forced, there is exactly one candidate, at position 0. Sending it through `RandomEntry` would make the outcome depend on its `WEIGHT`. If `Get` can return -1 for a lone zero-weight entry, a legitimate request would silently fail. So the forced branch sets `index = 0` directly and never calls `Init`, `Add` or `Get`. The unforced branch keeps the existing weighted draw and its -1 check verbatim, only moved inside an else. `RandomEntry` state is therefore untouched by forced spawns, which also avoids disturbing anything else that may share that instance.

Edge cases mostly fall out of the existing code. Row 0 cannot be forced, because the loop starts at 1. An out-of-range index or a negative one other than -1 simply matches no `i`, leaves the list empty, and returns through the existing empty-list check, so nothing is indexed out of bounds. A hidden row, a row without a create point, a row already marked `isMainCreate`, or a row whose slot is occupied also produces an empty list and no spawn. The limit and tutorial checks run before the loop, so they apply to forced spawns as well.

Take a row 5 with `CREATE_POINT` 3, slot 3 free, not hidden, not yet created, and fewer than `createCustomerMax` slots occupied. Under the present lines, a call spawns row 5 only if the weighted draw picks it among all candidates. With the new lines, `CreateChara(false, 5)` yields a one-element list `{charaId 5, placePoint 3}` and `index` 0. Slot 3 gets charaID 5, the prefab is placed at slot 3's create point, and `isMainCreate` for row 5 becomes true. Calling `CreateChara(false, 5)` again then finds row 5 already created and spawns nothing.

The comments have to follow. The header says `CreateChara` picks one by weighted random, so I note the forced mode there. The method gets a short explanation of the new parameter. The comment about `RandomEntry` keys moves into the unforced branch, where it still holds. The new branch explains why the draw is bypassed. The remaining comments about the loop starting at 1 and the empty-list return stay accurate.

A test should pin down five things. A default call still goes through the weighted draw. A forced eligible row spawns at its own `CREATE_POINT` regardless of its `WEIGHT`. A forced call for a hidden, already-created, slot-blocked, row-0 or out-of-range id spawns nothing and leaves `createCharaList` unchanged. The limit and the tutorial flag still block forced spawns.

@@ -3,7 +3,8 @@
  * row, and spawns visiting characters at fixed create points. CreateChara builds a candidate list
  * from visible, not-yet-spawned characters whose CREATE_POINT slot is free, picks one by weighted
  * random through RandomEntry, records it in createCharaList and instantiates the prefab under the
- * scene's character root. Unlocking goes through addCharacterList, which AddCharacter flushes into
+ * scene's character root; given a row index, CreateChara considers only that row under the same
+ * rules and spawns it without the random pick. Unlocking goes through addCharacterList, which AddCharacter flushes into
  * the slide menu, isNew and the lock flags, while addCharacterListForMenu also serves as a queue
  * drained by getNewCharID. Story helpers fill characterIdList and priorityInfoList from
  * StoryManager queries. Load reallocates charaInfoList and isNew to the parameter count, so after
@@ -263,8 +264,12 @@
 	}
 	
 	//キャラを生成する
-	public void CreateChara(bool isLoad = false)
-	{
+	//charaIdを指定した場合はそのキャラだけを候補にする
+	public void CreateChara(bool isLoad = false, int charaId = -1)
+	{
+		// With charaId left at -1 one candidate is picked by weighted random. With a row index,
+		// only that row is considered, under the same limit, tutorial and eligibility checks, and
+		// it spawns without the random pick; if it does not qualify nothing spawns.
 		//最大数より多い場合はスルー
 		if(UniqueObject<ConstantParam>.instance.GetIntValue("createCustomerMax") <= GetNowCreateChraNum())
 		{
@@ -287,6 +292,11 @@
 		//生成可能リストを作る
         for (int i = 1; i < charaParamList.param.Count; i++)
         {
+			//指定キャラ以外は候補にしない
+			if (charaId != -1 && i != charaId)
+			{
+				continue;
+			}
 			//非表示じゃなく、生成ポイントを持っており、指定キャラ出現条件を持っておらず、生成されていない
             if (!charaInfoList[i].isHide && charaParamList.param[i].CREATE_POINT != -1 &&
             !charaInfoList[i].isMainCreate && createCharaList[charaParamList.param[i].CREATE_POINT].charaID == -1)
@@ -305,23 +315,33 @@
 
 		//ウエイトランダム取得
 		int index;
-		// Init runs before any weights are added. The key passed to Add is the candidate's
-		// position in createDataList, not its character ID, so Get's result indexes that list; for
-		// example, two candidates with WEIGHT 3 and 1 are keys 0 and 1.
-		RandomEntry randomEntry = UniqueObject<RandomEntry>.instance;
-		randomEntry.Init();
-        for (int i = 0; i < createDataList.Count; i++)
-        {
-            randomEntry.Add(i, charaParamList.param[createDataList[i].charaId].WEIGHT);
-        }
-
-		//ランダム指定されていないなら終了
-		index = randomEntry.Get();
-		// -1 from Get means no entry was chosen, so nothing spawns.
-		if (index == -1)
-        {
-            return;
-        }
+		if (charaId != -1)
+		{
+			//指定キャラは唯一の候補なのでそのまま使う
+			// The requested row is the only candidate, so it is taken directly and RandomEntry is
+			// left untouched; its WEIGHT does not matter here.
+			index = 0;
+		}
+		else
+		{
+			// Init runs before any weights are added. The key passed to Add is the candidate's
+			// position in createDataList, not its character ID, so Get's result indexes that list; for
+			// example, two candidates with WEIGHT 3 and 1 are keys 0 and 1.
+			RandomEntry randomEntry = UniqueObject<RandomEntry>.instance;
+			randomEntry.Init();
+			for (int i = 0; i < createDataList.Count; i++)
+			{
+				randomEntry.Add(i, charaParamList.param[createDataList[i].charaId].WEIGHT);
+			}
+
+			//ランダム指定されていないなら終了
+			index = randomEntry.Get();
+			// -1 from Get means no entry was chosen, so nothing spawns.
+			if (index == -1)
+			{
+				return;
+			}
+		}
 		
 		//空いている場所にセットする
 		SetCreateCharaID(createDataList[index].placePoint, createDataList[index].charaId);
